Area casts of a magic effect treat everyone they hit alike. Each extra target costs a fixed 10% of the coefficient, nobody can tune that per effect, and with twelve or more targets the coefficient turns negative, so a big crowd can receive negative damage. Designers should be able to set the falloff and a lower limit on each effect. They should also be able to let the aimed target take the full hit, and to keep on-hit effects away from bystanders. Effects already configured must behave as today, except that the coefficient never drops below zero.

The area branch collects every live target the cast can reach and derives one coefficient from the size of that list: 1 minus 0.1 for each target after the first. It stores the result in user.Coef and calls Use on each target in turn. Nothing in that calculation comes from the effect's own configuration, so a tight blast and a wide storm lose strength at the same rate, and the only way to tune one of them is to change the code for both.

The formula also has no lower end. At eleven targets the coefficient reaches zero, and from twelve on it is negative. Use multiplies it by Coef and the user's Magic and adds the flat Damage, so the number passed on to ApplyDamage can be below zero. I have not checked what the target's own ApplyDamage does with a negative value. It may ignore it or it may heal, but a cast should not be asking that question at all.

The second gap is that the branch does not care who the cast was aimed at. It receives target, uses its Position to build the candidates, and then treats every hit the same. Two very ordinary designs cannot be expressed: a spell that strikes its chosen victim at full strength and splashes the rest, and a spell whose on-hit effects belong to the chosen victim alone. Both need the same piece of knowledge, namely whether the entity in the loop is target.Target.

I therefore want four settings on the effect. AreaFalloff is the loss per extra target and starts at 0.1. MinAreaCoef is the lower limit and starts at 0. AimedFullCoef and AimedOnlyOnHit are switches that start off. Unity keeps a field's initial value when a saved asset has no entry for it, so existing effects pick up these defaults and need no migration. Both numbers are limited to the span from 0 to 1 in the inspector, which rules out a negative falloff that would reward crowds.

Take the numbers the code's own comment uses: Coef 1.2, Magic 50, Damage 3. With three targets the present coefficient is 0.8, and each target takes 0.8 * 1.2 * 50 + 3 = 51. Under the defaults the new calculation gives 0.8 again, and 51 again. With AimedFullCoef on, the aimed target gets a coefficient of 1 and takes 63, while the two bystanders stay at 51. The crowd still counts the aimed target, so switching the option on never changes what the bystanders receive.

Now take twelve targets with the same values. Today the coefficient is 1 - 1.1 = -0.1, and the damage comes to -6 + 3 = -3 for everyone. With the limit at its default of 0 the magic part vanishes and each target takes the flat 3. If a designer sets MinAreaCoef to 0.5, the same cast deals 33 to each. This is the one place where an untouched effect behaves differently, and it only matters for crowds of twelve or more. I consider that a correction, and the request allows for it.

I considered clamping the final damage in Use instead. That would hide the negative number, but it would still let a negative coefficient eat into the flat Damage before the clamp, and it would give designers nothing to tune. The coefficient also travels further than the damage line, because user is handed to every effect in Effects when the on-hit step runs. Limiting the coefficient where it is computed keeps those effects from receiving a negative one too.

For the on-hit switch, the code already has most of the mechanism. ApplyDamage takes a flag called shared, and all it does with the flag is pass it to ApplyOnHit, which returns early when it is set. A bystander needs exactly the same treatment. A second boolean beside it would only be combined with the first, so I rename the parameter to skipOnHit, which says what it does, and let Use supply it for the direct hit. The redirected portion keeps passing true, so a damage-sharing partner still never triggers on-hit effects.

Use is public, and its two-argument form may be called from elsewhere, so I keep that signature and have it forward to a private overload with on-hit effects enabled. Fireball calls Magic.Apply with an attacker and a target, and that call compiles and means the same as before. A fireball gains the new options simply because it holds a MagicEffect whose asset can now set them.

The aimed target is recognised by comparing entities, the way the sharing check already compares dmgState.Sharing with target.Target. If a cast is aimed at a spot and carries no entity, or the aimed entity is not among those hit, then nobody matches. In that case everyone gets the reduced coefficient, and with AimedOnlyOnHit on nobody triggers on-hit effects. That is a literal reading of the option and I prefer it to promoting an arbitrary victim, so the field comment says so.

The coefficient now has to be assigned inside the loop, because it can differ from one target to the next. Setting it immediately before each Use means the aimed target's value of 1 can never carry over to the next bystander, whatever the list order. The arithmetic itself moves into a small helper, GetAreaCoef, which gives the worked example and the reason for the limit a single home. The header comment mentions the fixed 10% and has to be brought in line, as does the summary above ApplyOnHit.

Tests should pin the defaults first: three targets at 51 each, and twelve targets at 3 rather than -3 with the values above. Then, with AimedFullCoef on, the aimed target should take 63 wherever it sits in the list, and the others 51. With AimedOnlyOnHit on, an effect placed in Effects should run once, for the aimed target, and not at all when the cast has no entity as its aim. A last case should call the two-argument Use directly and confirm that on-hit effects still run.

@@ -1,6 +1,8 @@
 /*
  * The magic counterpart of the attack effect. Damage comes from the user's Magic, range uses the
- * configurable Shape, and area casts lower the coefficient by 10% for each extra target. Use
+ * configurable Shape, and area casts lower the coefficient by AreaFalloff for each extra target,
+ * but never below MinAreaCoef. The aimed target can be spared that loss, and on-hit effects can
+ * be kept from everyone else the area catches. Use
  * splits damage with the strongest DamageShareState partner, and ApplyDamage runs on-hit effects
  * before applying damage, life steal and events.
  */
@@ -19,6 +21,29 @@
     public bool Flashed;
     public bool BlockSharing;
     public bool CallEvent;
+
+    /// <summary>
+    /// Coefficient an area cast loses for each target beyond the first.
+    /// </summary>
+    [RangeAttribute(0f, 1f)]
+    public float AreaFalloff = 0.1f;
+
+    /// <summary>
+    /// Lower limit of the area coefficient, however many targets are hit.
+    /// </summary>
+    [RangeAttribute(0f, 1f)]
+    public float MinAreaCoef = 0f;
+
+    /// <summary>
+    /// The aimed target of an area cast takes the full coefficient; the others still fall off.
+    /// </summary>
+    public bool AimedFullCoef;
+
+    /// <summary>
+    /// Only the aimed target of an area cast triggers on-hit effects. A cast aimed at a spot
+    /// without a target triggers none.
+    /// </summary>
+    public bool AimedOnlyOnHit;
 
     public List<ActionEffect> Effects;
 
@@ -41,15 +66,23 @@
         else
         {
             var targets = user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && CanUseTo(user, new ActionTarget(c, target.Position)));
-            // Damage falls off with crowd size: 3 targets give 1 - 0.1 * 2 = 0.8, which is used
-            // for every target in this cast.
-            user.Coef = 1f - 0.1f * (targets.Count - 1);
+            float areaCoef = GetAreaCoef(targets.Count);
             foreach (var t in targets)
-                Use(user, new ActionTarget(t));
+            {
+                bool aimed = t == target.Target;
+                // Set for every target, so the aimed one's full coefficient never carries over.
+                user.Coef = aimed && AimedFullCoef ? 1f : areaCoef;
+                Use(user, new ActionTarget(t), !aimed && AimedOnlyOnHit);
+            }
         }
     }
 
     public void Use(ActionTarget user, ActionTarget target)
+    {
+        Use(user, target, false);
+    }
+
+    void Use(ActionTarget user, ActionTarget target, bool skipOnHit)
     {
         target.Target.Interact(user.Target);
         if (CallEvent)
@@ -60,25 +93,26 @@
         int dmg = (int)(user.Coef * Coef * user.Target.Magic + Damage);
         DamageShareState dmgState = target.Target.FindAllState<DamageShareState>().MaxBy(c => c.Ratio);
         if (BlockSharing || dmgState == null || dmgState.Sharing == target.Target || dmgState.Sharing.IsDead)
-            ApplyDamage(game, user, target, dmg, false);
+            ApplyDamage(game, user, target, dmg, skipOnHit);
         else
         {
             // The shared portion is rounded up, so the direct target never takes more than its
             // unshared fraction. The partner's portion is then cut further by Reducing.
             int sharedDmg = Mathf.CeilToInt(dmg * dmgState.Ratio);
             dmg -= sharedDmg;
-            ApplyDamage(game, user, target, dmg, false);
+            ApplyDamage(game, user, target, dmg, skipOnHit);
+            // The partner never triggers on-hit effects, whoever was aimed at.
             ApplyDamage(game, user, new ActionTarget(dmgState.Sharing), Mathf.CeilToInt(sharedDmg * (1 - dmgState.Reducing)), true);
         }
     }
 
     /// <summary>
-    /// Shared damage skips on-hit effects, and the user's OnHitState effects run only when Flashed
-    /// is set.
+    /// Shared damage skips on-hit effects, and so do bystanders of an area cast when
+    /// AimedOnlyOnHit is set. The user's OnHitState effects run only when Flashed is set.
     /// </summary>
-    void ApplyOnHit(ActionTarget user, ActionTarget target, bool shared)
+    void ApplyOnHit(ActionTarget user, ActionTarget target, bool skipOnHit)
     {
-        if (shared)
+        if (skipOnHit)
             return;
         foreach (var a in Effects)
             a.Apply(user, target);
@@ -89,14 +123,24 @@
                 a.Apply(user, target);
     }
 
-    void ApplyDamage(Game game, ActionTarget user, ActionTarget target, int value, bool shared)
+    void ApplyDamage(Game game, ActionTarget user, ActionTarget target, int value, bool skipOnHit)
     {
-        ApplyOnHit(user, target, shared);
+        ApplyOnHit(user, target, skipOnHit);
         int dmg = target.Target.ApplyDamage(user.Target as Actionable, value);
         user.Target.VampHP(dmg, Vamp);
         game.AddEvent(new AttackedEvent(target.Target.Name, game.Frame, user.Position));
         if (Flashed && dmg > 0)
             game.AddEvent(new FlashEvent(target.Target.Name, game.Frame, Color.white));
+    }
+
+    /// <summary>
+    /// Coefficient of an area cast that hits the given number of targets.
+    /// </summary>
+    float GetAreaCoef(int count)
+    {
+        // With a falloff of 0.1, 3 targets give 1 - 0.1 * 2 = 0.8. Without the lower limit, 12 or
+        // more targets would make the coefficient negative.
+        return Mathf.Max(MinAreaCoef, 1f - AreaFalloff * (count - 1));
     }
 
     public override bool CanUseTo(ActionTarget user, ActionTarget target)
